On the parking registration confirmation screen, a fast double tap on the confirm button can queue the registration command twice. The screen only closes after the current touch has been handled, and every tap that arrives before then runs the confirm handler again. Likewise, tapping cancel or close and then confirm in quick succession can still register the user even though they chose not to. The first choice the user makes on this screen should be the only one that counts, so that confirm queues the registration at most once and never after cancel or close.

The screen shows the description of `clsDatiDevice.POSTEGGIO_TEMP` and offers three ways out. Confirm calls `clsDatiDevice.AddCommand(clsDatiDevice.En_Comandi.RegistrazioneAlPosteggio, this)` and then `this.Finish()`. Close (`imgClose`) and cancel (`btnAnnulla`) only call `this.Finish()`. None of the handlers checks whether one of the others, or itself, has already run.

The weakness is that `Finish()` does not take the activity off the screen straight away. It asks the framework to end the activity, and the window stays on screen and keeps accepting touches until that request is processed. A second tap on `btnConferma` in that gap runs `btnConferma_OnClick` again, and `AddCommand` queues a second `RegistrazioneAlPosteggio` command with the same activity as argument. The handler has no state that would tell it the confirmation has already happened. Since this is a command sent on toward the registration logic, a duplicate is probably not harmless: it may mean a second registration attempt for the same entry.

The mixed case is worse. If the user taps cancel and then confirm before the window closes, the cancel handler finishes the activity, but the confirm handler still queues the registration. The user explicitly declined, and the registration is sent anyway.

Take two concrete sequences. First, two taps on confirm within a few milliseconds. Today `AddCommand` runs twice and two `RegistrazioneAlPosteggio` commands are queued. Afterwards it runs once and the second tap does nothing. Second, cancel followed by confirm. Today `Finish()` runs and then `AddCommand` still queues one registration. Afterwards cancel finishes the activity, the confirm tap is ignored, and nothing is queued. A single tap on any one control behaves exactly as it does now.

My fix is a single per-instance boolean, `bChiusuraInCorso`, which starts false. Whichever handler runs first sets it. Confirm returns immediately if the flag is already set. Otherwise it sets the flag and then queues and finishes as before. Close and cancel share a small private method that does the same check and set before calling `Finish()`. That way all three exits go through one rule: only the first decision acts. I keep the flag as an instance field rather than anything static on `clsDatiDevice`. Each time the screen is started (from the main screen and from the posteggio selection screen), a new activity is created, and the flag has to start fresh for each of them. A static flag would also leak state across screens that I have no business touching.

I also considered simply disabling the buttons. On its own that is weaker. `Enabled = false` takes effect for touches dispatched after the handler returns, but it is not a contract I want the correctness to depend on, and it does not cover the cancel-then-confirm ordering any better than the flag does. So the flag is the actual guard. In the confirm path I also disable `btnConferma`, `btnAnnulla` and `imgClose`, which gives the user visible feedback that the choice has been taken while the window closes. I deliberately do not disable anything in the close and cancel paths. There, nothing irreversible happens, and the flag alone already keeps a later confirm from queueing.

The order inside the confirm handler stays the same: `AddCommand` first, then `Finish()`. The command is still queued before the screen closes, and it is still passed `this`, as the existing doc comment says. I keep that comment and add a sentence stating that the command is queued at most once per screen. The cancel handler's comment says that cancel and close finish without touching `POSTEGGIO_TEMP` or queueing anything. That remains true, and I extend it to say that a later confirm is then ignored too. `POSTEGGIO_TEMP` itself is left alone in every path, as today.

I am not changing the key handling. Back still returns false and is swallowed. Power still calls `clsFunz.ExitApplication(this)` and falls through to the base. Neither of those queues a command, so they are outside this problem. I am also leaving `OnCreate` as it is. The label, title, colours and handler wiring do not change, and the flag needs no initialisation beyond its field initialiser. Since the activity is `NoHistory`, it is not resumed from the back stack with a stale flag. A fresh instance always starts with the flag false.

For testing, the behaviour to pin down is the count of `RegistrazioneAlPosteggio` commands queued per screen instance. Invoking `btnConferma_OnClick` twice on the same instance should produce exactly one `AddCommand` call. Invoking `btnAnnulla_OnClick` or `imgClose_OnClick` and then `btnConferma_OnClick` should produce none. A single confirm should still produce exactly one, followed by `Finish()`, and a single cancel or close should still just finish. It is also worth checking that after confirm the three controls report `Enabled` as false, while after cancel they are left untouched.

@@ -32,6 +32,10 @@
 		TextView lblSpazio2;
 		Button btnConferma;
 		Button btnAnnulla;
+
+		// Set by the first of confirm, close or cancel; taps that arrive before Finish takes
+		// effect are ignored, so the registration is queued at most once and never after a cancel.
+		bool bChiusuraInCorso = false;
 
 		protected override void OnCreate(Bundle bundle)
 		{
@@ -127,16 +131,26 @@
 
 		protected void imgClose_OnClick(Object sender, EventArgs eventArgs)
 		{
-			this.Finish();
+			this.ChiudiSenzaRegistrare();
 		}
 
 
 		/// <summary>
 		/// zalnonixMsgApp passes null as AddCommand's second argument, but this passes the activity
 		/// itself. Finish follows the call, so the command is queued before the screen closes.
+		/// Only the first confirm, close or cancel acts, so the command is queued at most once per
+		/// screen, and the three controls are disabled while the screen closes.
 		/// </summary>
 		protected void btnConferma_OnClick(Object sender, EventArgs eventArgs)
 		{
+			if (bChiusuraInCorso)
+				return;
+			bChiusuraInCorso = true;
+
+			btnConferma.Enabled	= false;
+			btnAnnulla.Enabled	= false;
+			imgClose.Enabled	= false;
+
 			//Passo il posteggio temporaneo in quello selezionato
 			//=================================
 			clsDatiDevice.AddCommand(clsDatiDevice.En_Comandi.RegistrazioneAlPosteggio, this);
@@ -144,10 +158,24 @@
 		}
 
 		/// <summary>
-		/// Cancel and close both finish without touching POSTEGGIO_TEMP or queueing anything.
+		/// Cancel and close both finish without touching POSTEGGIO_TEMP or queueing anything,
+		/// and a confirm tapped after them, before the screen closes, is ignored.
 		/// </summary>
 		protected void btnAnnulla_OnClick(Object sender, EventArgs eventArgs)
 		{
+			this.ChiudiSenzaRegistrare();
+		}
+
+		/// <summary>
+		/// Shared by close and cancel: finishes without queueing anything, unless a confirm or an
+		/// earlier close has already started closing the screen.
+		/// </summary>
+		void ChiudiSenzaRegistrare()
+		{
+			if (bChiusuraInCorso)
+				return;
+			bChiusuraInCorso = true;
+
 			this.Finish();
 		}
 
